Every cursor built on GdiCursorBase is drawn in the one color from the input settings. A command that wants its cursor to stand out, for instance to mark a measuring mode or an invalid position, has no means to do so, because assigning CursorColor is silently dropped. Let an individual cursor have its own color, given either at construction or later, and let it go back to the settings color. A cursor with its own color should report it without needing input settings. Cursors that ask for nothing must keep today's color, and assigning CursorColor must stay without effect.

CursorColor is the only color the base class offers, and its getter goes straight to m_InputSettings.CursorColor. The setter has an empty body apart from a comment, and the summary says openly that assignments are dropped. So a cursor follows the user's setting and nothing else, and code that wants one particular cursor to look different gets no error and no effect.

That is a reasonable default, since a user who picks a cursor color expects to see it. It becomes awkward for cursors that carry meaning. There are several private cursor classes inside commands and controls, among them a circle cursor for measuring cracks and a dashed rubber line for coordinate entry. A cursor of that sort can usefully signal a mode or a rejected position, and color is the obvious signal.

The first idea is to make the CursorColor setter work. I decide against it. The property probably belongs to the ISimpleCursor contract, and any code that assigns it today gets the settings color back afterwards. If the setter began to count, those assignments would suddenly change what is drawn, without anyone having asked for it. The setter therefore stays inert, and the new wish gets a separate property, OwnColor, that no existing code can be setting by accident.

The second idea is to make CursorColor virtual and let subclasses override it. That would help a class that always wants one color, but not a caller holding a stock cursor such as CrossHairCursor, and a color that varies with state would need a field in every subclass. A value kept in the base class serves both cases, so that is where I put it.

For the unset state I use Color.Empty rather than a nullable color. It is the convention Windows Forms follows for colors that fall back to an ambient value, and it is also what an uninitialised Color field holds, so every cursor that says nothing starts out following the settings. HasOwnColor is simply the negation of IsEmpty. IsEmpty is true only for the uninitialised color: Color.Black counts as a real color, and so does Color.FromArgb(0, 0, 0, 0), so neither is mistaken for a reset.

Take input settings whose color is white. At present, assigning Color.Red to CursorColor and reading it back gives white. After the change that same assignment still gives white. Setting OwnColor to Color.Red makes CursorColor return red, and calling ResetOwnColor, or setting OwnColor to Color.Empty, brings it back to white. The settings object is only read, so other cursors sharing it keep white throughout.

The second example is a cursor constructed with neither settings nor a service provider. The field is then null, and reading CursorColor today throws a NullReferenceException. With OwnColor set to red the getter picks the own color first and never touches the settings, so it returns red. Without an own color it throws exactly as before. I leave that alone, because inventing a default color is a separate decision. The comment in the constructor currently says that CursorColor throws without settings, so it has to be narrowed; its remark about OrthoCursor's aperture still holds, since an own color supplies no aperture.

A cursor that always wants its color should be able to say so when it is built. I add a second protected constructor that takes the color first and then the same two optional arguments, and chains to the existing one so that the settings lookup stays in a single place. The existing signature is unchanged. Calls that pass nothing, settings, a provider or a null first argument still bind to it, because the new overload requires a color and null does not convert to the Color struct.

Timing needs a word in the documentation. The field comment states that a new instruction collection is made on every Show call, so a color is picked up when the instructions are generated. Changing OwnColor does not repaint a cursor that is already displayed; the new color appears with the next Show. For a cursor that follows the mouse that is probably soon enough, and forcing a redraw is not something this class has the means to do.

The feature reaches the screen only if subclasses take their color from CursorColor. Most of them probably do, as the class summary presents it as the color the base provides, but each one still has to be checked. One that read m_InputSettings directly would ignore an own color. I add a sentence to the GenerateDrawingInstructions documentation so that authors of new cursors know which property to use.

Several cursors push their instructions through Xor(). With that kind of drawing the color on screen probably depends on the background, and black may leave no visible trace. I do not reject or adjust any color for that reason: the settings color is passed through unaltered too, and the base class does not know which drawing mode a subclass picks. Whoever chooses an own color has to look at the result on the backgrounds in question.

A test can use a tiny subclass and a fake settings object returning white. It should pin down that a fresh cursor reports white and that HasOwnColor is false; that assigning CursorColor changes nothing; that OwnColor set to red wins, both through the property and through the constructor; and that a reset returns to white. It should also cover red without any settings, the exception that remains when neither source exists, and a settings color that changes while no own color is set, which must still be followed because the getter reads it afresh each time.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This is a simple base class for GDI-based cursors.  These cursors are only
 	/// dependent on mouse position and nothing else.  This base class provides a
-	/// cursor color taken from the input settings.
+	/// cursor color taken from the input settings, unless the cursor has been given
+	/// a color of its own.
 	/// </summary>
 	public abstract class GdiCursorBase : ISimpleCursor, IDisposable
     {
@@ -19,6 +20,12 @@
         /// within GenerateDrawingInstructions.
         /// </summary>
         private DrawingInstructionHidingCollection m_DrawingInstructions;
+
+        /// <summary>
+        /// The color given to this cursor alone. Color.Empty, the initial value, means that the
+        /// cursor follows the input settings.
+        /// </summary>
+        private System.Drawing.Color m_OwnColor = System.Drawing.Color.Empty;
 
         protected IInputSettings m_InputSettings;
 		#endregion Fields
@@ -33,8 +40,21 @@
 		protected GdiCursorBase(IInputSettings inputSettings = null, IServiceProvider serviceProvider = null)
 		{
 			// Explicit settings win over the service provider. If neither supplies settings the
-			// field is null, and CursorColor and OrthoCursor's aperture will throw.
+			// field is null. CursorColor will then throw unless the cursor has its own color, and
+			// OrthoCursor's aperture will throw in any case.
 			m_InputSettings = inputSettings ?? serviceProvider?.GetService(typeof(IInputSettings)) as IInputSettings;
+		}
+
+		/// <summary>
+		/// Constructs a new GdiCursorBase that is drawn in a color of its own.
+		/// </summary>
+		/// <param name="ownColor">The color of this cursor, or Color.Empty to follow the input settings.</param>
+		/// <param name="inputSettings">A collection of input settings.</param>
+		/// <param name="serviceProvider">A provider of services used to retrieve missing inputSettings</param>
+		protected GdiCursorBase(System.Drawing.Color ownColor, IInputSettings inputSettings = null, IServiceProvider serviceProvider = null)
+			: this(inputSettings, serviceProvider)
+		{
+			m_OwnColor = ownColor;
 		}
 
         #endregion Constructors
@@ -42,24 +62,61 @@
         #region Properties
 
         /// <summary>
-        /// Read-only in effect: the color always comes from the input settings, and assignments are
-        /// silently dropped.
+        /// The color to draw the cursor in: its own color if it has one, else the color from the
+        /// input settings. Read-only in effect: assignments are silently dropped. Use OwnColor to
+        /// give a single cursor another color.
         /// </summary>
         public System.Drawing.Color CursorColor
 		{
 			get
             {
-				return m_InputSettings.CursorColor;
+				return HasOwnColor ? m_OwnColor : m_InputSettings.CursorColor;
 			}
 			set
             {
-				// Ignore
+				// Ignore, only OwnColor takes precedence over the input settings
+			}
+		}
+
+        /// <summary>
+        /// The color of this cursor alone, which takes precedence over the input settings.
+        /// Color.Empty makes the cursor follow the input settings again. A change becomes visible
+        /// with the next Show call.
+        /// </summary>
+        public System.Drawing.Color OwnColor
+		{
+			get
+            {
+				return m_OwnColor;
+			}
+			set
+            {
+				m_OwnColor = value;
+			}
+		}
+
+        /// <summary>
+        /// True if the cursor has a color of its own, false if it follows the input settings.
+        /// </summary>
+        public bool HasOwnColor
+		{
+			get
+            {
+				return !m_OwnColor.IsEmpty;
 			}
 		}
 
         #endregion Properties
 
         #region Methods
+
+		/// <summary>
+		/// Drops the cursor's own color, so that it follows the input settings again.
+		/// </summary>
+		public void ResetOwnColor()
+		{
+			m_OwnColor = System.Drawing.Color.Empty;
+		}
 
         /// <returns>The cursor to show, or null.</returns>
 		public ICursor Show(ICollection viewCollection, IViewSupportsCursor messagingView, System.Drawing.Point mousePosition)
@@ -88,6 +145,8 @@
 		/// <summary>
 		/// Performs the COM drawing instructions based upon the input of the underlying generic type.
 		/// Consumes the many overloaded PushInstruction methods defined in the Drawing manager/base.
+		/// Implementations should take their color from CursorColor rather than from the input
+		/// settings, so that a cursor's own color is respected.
 		/// </summary>
 		/// <param name="viewCollection">A collection of all relevant views.</param>
 		/// <param name="messagingView">The view sending the cursor and receiving the picks.</param>
